The routine that draws an achievement box spells out the same full text call for the description, the progress count and the title, and it scales two text measurements separately by hand. The scale used to measure a piece of text has to match the scale used to draw it, yet nothing in the code ties the two together, and the few real differences between the calls are buried in identical arguments. Please remove this repetition so that scaled text is measured and drawn one way. Every box must look exactly as it does now, including fonts, positions, colours and layer depths.

The box drawing code writes out the longest form of Batch.DrawString three times: for the description, for the progress count and for the title. Each call takes ten lines, and most of those lines say the same thing: textColour, a rotation of 0.0f, an origin of (0, 0), Scale and SpriteEffects.None. What actually varies is the font, the string, the position and the layer depth, and a reader has to compare the blocks line by line to find that out.

The measuring side has a smaller version of the same problem. The title is measured with titleFont.MeasureString and the result is multiplied by Scale in a second statement, and the progress text goes through the same two steps with descFont. Between those statements the variable briefly holds an unscaled size under the name that later means the scaled one, which is easy to trip over if anything is ever inserted there.

These two repetitions belong together. A measured size is only useful for layout if it matches what ends up on screen, and that depends on the same factor being applied when measuring and when drawing. The comment above the progress text says it is measured so that Full mode can right-align it, so a mismatch there would push the count away from its edge. Today the agreement rests on several separate statements each remembering to use Scale.

I want a pair of small private methods side by side: MeasureText, which returns the font's measurement times the scale, and DrawText, which makes the one full DrawString call. The drawing code then uses MeasureText for its two sizes and DrawText for its three strings. Each call fits on one line, and the arguments that differ are the ones left in view.

The detail I must not lose is the layer depth. The description is drawn with 1, while the progress count and the title are drawn with 0. Whether that has a visible effect depends on the sort mode the batch was begun with, which is the caller's choice and would still have to be checked. Folding all three to one value would look tidy but could change the order in which text and box are layered. So depth stays an explicit parameter, and the description keeps passing 1.

I considered letting DrawText take a default depth of 0 so that only the description would mention it. I decided against it, because the odd value is precisely the thing the present layout hides, and a default would hide it again in two of the three places. I also considered one method that both measures and draws, but the measurements are needed for layout before anything is drawn, so the two steps have to remain separate.

Taking the title as an example, suppose the font measures the name at 200 by 24 and Scale is 0.5. At present textSize first becomes (200, 24) and then (100, 12). With MeasureText it is (100, 12) straight away, from the same multiplication. For an achievement at 3 of 10 the progress string is "3 / 10"; if that measures 50 by 20, descSize ends up as (25, 10) either way.

On the drawing side, that same description at Scale 0.5 now reaches Batch.DrawString with descFont, Ach.Description, descPos, textColour, rotation 0, a zero origin, 0.5, no sprite effects and depth 1. Going through DrawText it arrives with the same nine values; the origin is written as Vector2.Zero, which equals new Vector2(0,0). The progress count and the title work out the same way with depth 0. The conditions around the calls, such as drawProgress && Ach.HasProgress, are not touched, and neither is the order in which the strings are drawn.

Both methods are private, so nothing is added to what other code can reach, and the size handed back at the end is still built from rectWidth and iconHeight. The main game class creates this HUD and calls its Update and Draw, and neither of those changes its signature or its behaviour. The icon and the background box go through Batch.Draw with a texture and a source rectangle, which is a different job, so I leave them out of this.

A test with a real font could pin down that the measured size at a scale of 0.5 is half the size at 1. For the drawing itself, comparing a rendered ticked box and an unticked one, at a scale other than 1 and with progress present, would cover all three strings. I would run that comparison with a batch that sorts by depth as well, since that is the one setup in which swapping the 1 and the 0 could show up.

@@ -214,8 +214,7 @@
 
             SpriteFont titleFont = FontManager.GetInstance().Font(FontEnum.TrebuchetMS14);
 
-            Vector2 textSize = titleFont.MeasureString(text);
-            textSize = textSize * Scale;
+            Vector2 textSize = MeasureText(titleFont, text, Scale);
 
             SpriteFont descFont = FontManager.GetInstance().Font(FontEnum.TrebuchetMS12);
             Vector2 descSize = Vector2.Zero;
@@ -225,8 +224,7 @@
             {
                 // Spaced "current / max" form, measured so Full mode can right-align it.
                 progressText = Ach.Progress.ToString() + " / " + Ach.ProgressMax.ToString();
-                descSize = descFont.MeasureString(progressText);
-                descSize = descSize * Scale;
+                descSize = MeasureText(descFont, progressText, Scale);
             }
 
             //  Locations of the left/right boxes
@@ -309,32 +307,14 @@
 
             if (drawDescription)
             {
-                Batch.DrawString(
-                    descFont,
-                    Ach.Description,
-                    descPos,
-                    textColour,
-                    0.0f,
-                    new Vector2(0,0),
-                    Scale,
-                    SpriteEffects.None,
-                    1);
+                DrawText(Batch, descFont, Ach.Description, descPos, textColour, Scale, 1);
             }
 
             // Progress text is drawn only when the achievement has progress, since progressText is
             // empty otherwise.
             if (drawProgress && Ach.HasProgress)
             {
-                Batch.DrawString(
-                    descFont,
-                    progressText,
-                    progressPos,
-                    textColour,
-                    0.0f,
-                    new Vector2(0, 0),
-                    Scale,
-                    SpriteEffects.None,
-                    0);
+                DrawText(Batch, descFont, progressText, progressPos, textColour, Scale, 0);
             }
 
 
@@ -358,20 +338,32 @@
 
             if (drawTitle)
             {
-                Batch.DrawString(
-                    titleFont,
-                    text,
-                    titlePos,
-                    textColour,
-                    0.0f,
-                    new Vector2(0, 0),
-                    Scale,
-                    SpriteEffects.None,
-                    0);
+                DrawText(Batch, titleFont, text, titlePos, textColour, Scale, 0);
 
             }
 
             return new Vector2(rectWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Size the text takes up when DrawText draws it at the same scale.
+        /// </summary>
+        private Vector2 MeasureText(SpriteFont Font, string Text, float Scale)
+        {
+            return Font.MeasureString(Text) * Scale;
+        }
+
+        /// <summary>
+        /// Draws unrotated text with its top left corner at Position. Depth is the sprite batch
+        /// layer depth.
+        /// </summary>
+        private void DrawText(
+            SpriteBatch Batch, SpriteFont Font, string Text, Vector2 Position,
+            Color Colour, float Scale, float Depth)
+        {
+            Batch.DrawString(
+                Font, Text, Position, Colour,
+                0.0f, Vector2.Zero, Scale, SpriteEffects.None, Depth);
         }
 
         public void Draw(SpriteBatch Batch)
